The injection production report lists one row per production record for the chosen date range and then stops. Anyone who wants the figures for the whole range has to add up the columns by hand, and the percentage columns cannot be combined that way at all. Please close the report with a 合计 row covering every column of the rows above it. Its percentages should be worked out from the summed quantities, and stoppages should not be counted twice when a machine appears on several rows. A range with no production should look as it does today, and existing rows must not change.

The report opens a tbody, writes one table row per row of the production DataTable, and closes the tbody and the table straight after. Nothing in the loop survives from one row to the next: each value is read, formatted and appended. So there is no place today from which a figure for the whole range could come, and a reader with a week of rows has to do the arithmetic outside the page.

For many columns that arithmetic is plain addition, but not for all. 成品率 is column 7 over the sum of columns 7 and 8, and 每模产出率 is column 7 over the open count. Averaging the displayed percentages gives every row the same weight whatever it produced. The report has the raw quantities in hand, so it is the right place to do this properly.

Take two rows with whole-number inputs. The first has 1 in column 7, 2 in column 8 and 100 opens; the second has 40, 20 and 50. Today their 成品率 cells read 33.33% and 66.67%, and the table ends there. Averaging those by hand suggests 50, while the summed quantities give 41 over 63, so the new row shows 65.08%. For 每模产出率 the new row divides 41 by 150 opens and shows 27.33%.

The same care applies to the products. The mold-open total must be the sum of PD * MG per row, not the sum of opens times the sum of counts. If those two rows have counts of 4 and 2, the correct total is 400 plus 100, which is 500, whereas multiplying the sums would give 900. The defect quantity has the same shape, (ALLDEf + CJDEf) * JMCSC, so it also has to be accumulated inside the loop while the row's own factors are at hand.

That settles the structure: a small private accumulator, ProductionReportTotals, is filled as each row is written, and a separate method writes the final row from it. I consider asking the database for the totals through another DAL query, but that means a second definition of each formula in another layer, and the two can drift apart. I also consider adding a totals row to the DataTable and letting the loop render it, but the loop derives its rates and products from single-row factors, so it would produce exactly the wrong figures just described.

The two time columns need a decision about rounding. Each row shows the open count times column 5 or 6, divided by 60 and rounded to two places. I keep the unrounded products and divide and round once at the end. Two rows with one open each and a value of 20 show 0.33 and 0.33, and the total shows 0.67 rather than 0.66. The total can therefore differ in the last digit from what someone gets by adding the visible cells, and it is the total that is closer to the truth.

The stoppage counts are the trap. For each reason, a body cell counts the down rows whose mac_Code equals the row's column 2 text and whose reason matches. Nothing else about the production row takes part in that match, so two production rows with the same text in column 2 both show the same stoppages. If one machine has 3 stoppages for a reason and runs on two rows, both cells say 3 and a straight sum says 6.

So the accumulator does not sum those cells. It keeps the set of column 2 texts that were written, and the total counts each down row once if its mac_Code is in that set. In the example this gives 3. Down rows for a machine with no production row in the range stay out, because they are not in any cell above either, and a total that includes them would be impossible to reconcile with its column.

The remaining cells are copied straight from the DataTable: columns 7 to 14, 28 to 33, 34 and 36. Today a cell there is appended whatever it holds, so a null or a piece of text never breaks it. I must not turn that into an exception just because a total is wanted. AddColumn therefore parses the cell text and lets anything that is not a number, including the empty text of DBNull, add nothing. I infer that these columns are numeric from their use, but if one held only text its total would read 0. Whether columns 34 and 36 repeat per machine, as the reason counts do, depends on the DAL query and still has to be checked; I sum them per row.

The total row is only useful if its cells sit under the right ones. The two runs of copied cells are currently written by eight and six separate statements with literal positions. If the new method repeated those positions, a later change to one side would silently shift the other. I put the positions in two arrays and have both the body and the total row walk them. The markup each body cell gets, including the trailing space after the closing tag, is the same as now.

For the same reason the two dash-or-percentage branches become one helper, FormatProductionRate. It keeps the zero check and the order of operations, part over whole, times 100, rounded to two places, so existing rows print the same text. The total row needs the same guard: a range in which every open count is zero must show the dash and not throw on a decimal division.

I place the new row in a tfoot after the tbody, not as one more tr inside it. That way the tbody still holds exactly one tr per production record, which matters to anything that counts or walks those rows. The label cell spans the four descriptive columns at the start, and from there the cells follow the body order one by one.

When the DAL returns null or an empty table, I write no tfoot. The present comment says that case yields only the header and an empty tbody, and a row of zeros and dashes under nothing would tell the reader less than an empty table. The method signature stays as it is, so the call that passes "2019-07-03" for both dates still compiles and still receives a string; the text is longer when that day has production.

A test should pin the weighted rates with two rows of unequal size, because equal rows would hide an average. It should also cover two production rows sharing a column 2 text, with the stoppages counted once, and a null or text cell in a copied column. An empty range should contain no tfoot, and for a range with data the tbody part should equal what is produced now. Since the method reaches the database through timeDAL and the entity context, these probably need seeded data rather than a pure unit test.

@@ -3,7 +3,8 @@
  * Bootstrap tab pane. The constructor must run first because it creates the entity context and the
  * DAL that the report method queries. The report reads defect categories and down reasons from the
  * entity context to size and label its dynamic header columns. It then pulls production rows and
- * per-reason down rows from the DAL and writes one body row per production row. A private helper
+ * per-reason down rows from the DAL and writes one body row per production row, followed by a
+ * footer row with the totals when there is at least one production row. A private helper
  * maps a date string in 年/月/日 form to one of two fixed strings, or to an empty string.
  */
 using MESClassLibrary.DAL.Injection;
@@ -105,6 +106,9 @@
             str.Append("</thead>");
             str.Append("<tbody>");
 
+            // Filled while the body rows are written and rendered as the footer row afterwards.
+            ProductionReportTotals totals = new ProductionReportTotals();
+
             // When the DAL returns null or no rows, the result holds only the header and an empty
             // tbody.
             if (list != null)
@@ -121,14 +125,12 @@
                         str.Append("<td class='text-nowrap'>" + list.Rows[i][2].ToString() + "</td>");//规格
                         str.Append("<td class='text-nowrap'>" + list.Rows[i][3] + "</td> "); //颜色
                         str.Append("<td class='text-nowrap'>" + list.Rows[i][4] + "</td> ");  //模具
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][7] + "</td> ");  //驳粒
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][8] + "</td> ");  //磅称脚
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][9] + "</td> ");  //跳机
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][10] + "</td> "); //堵嘴
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][11] + "</td> "); //拉丝
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][12] + "</td> "); //脏点
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][13] + "</td> "); //啤底
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][14] + "</td> "); //其他
+                        // The total row walks the same array, so its cells stay under these.
+                        foreach (int column in ReportDefectColumns)
+                        {
+                            str.Append("<td class='text-nowrap'>" + list.Rows[i][column] + "</td> ");
+                            totals.AddColumn(column, list.Rows[i][column]);
+                        }
                         // Each numeric field treats DBNull as 0, so missing values produce zero
                         // output or the dash branches below instead of a conversion error.
                         decimal PD = list.Rows[i][27] == DBNull.Value ? 0 : Convert.ToDecimal(list.Rows[i][27]); //开模次数
@@ -146,42 +148,29 @@
                         decimal PDCS = list.Rows[i][27] == DBNull.Value ? 0 : Convert.ToDecimal(list.Rows[i][27]); //每模用量
                         //不良品数量
                         str.Append("<td class='text-nowrap'>" + ((ALLDEf + CJDEf) * JMCSC) + "</td> ");
-                        // A zero denominator would throw DivideByZeroException on decimal
-                        // division, so a dash is written instead.
-                        if (ALLDEf + CJDEf == 0)
-                        {
-                            str.Append("<td class='text-nowrap'>" + "——" + "</td> "); //成品率
-                        }
-                        else
-                        {
-                            // The ratio is column 7 over the sum of columns 7 and 8. With 3 and 2
-                            // that gives 3/5*100 = 60, shown as 60%.
-                            str.Append("<td class='text-nowrap'>" + Math.Round((ALLDEf) / (ALLDEf + CJDEf) * 100, 2) + "%</td> "); //成品率
-                        }
-                        // This guard also prevents division by zero when the open count is 0 or
-                        // missing.
-                        if (PDCS == 0)
-                        {
-                            str.Append("<td class='text-nowrap'>" + "——" + "</td> "); //每模产出率
-                        }
-                        else
-                        {
-                            // The ratio is column 7 over the open count. With 30 and 120 that
-                            // gives 25%.
-                            str.Append("<td class='text-nowrap'>" + Math.Round((ALLDEf) / PDCS * 100, 2) + "%</td> ");//每模产出率
-                        }
+                        // The ratio is column 7 over the sum of columns 7 and 8.
+                        str.Append("<td class='text-nowrap'>" + FormatProductionRate(ALLDEf, ALLDEf + CJDEf) + "</td> "); //成品率
+                        // The ratio is column 7 over the open count.
+                        str.Append("<td class='text-nowrap'>" + FormatProductionRate(ALLDEf, PDCS) + "</td> "); //每模产出率
+                        // Products are summed row by row, because the product of two sums would
+                        // mix the factors of different rows.
+                        totals.MoldOutput += PD * MG;
+                        totals.MoldOpens += PDCS;
+                        totals.Finished += ED;
+                        totals.Rejects += (ALLDEf + CJDEf) * JMCSC;
+                        totals.CoolingTime += PDCS * CYCLETIME;
+                        totals.OpenTime += PDCS * OPENTIME;
                         // Each time column is the open count times the per-row value from column 5
                         // or 6, divided by 60 and rounded to 2 places. With 120 and 30 the cell
                         // shows 60.
                         str.Append("<td class='text-nowrap'>" + Math.Round((PDCS * CYCLETIME / 60), 2) + "</td> ");  //冷机时间
                         str.Append("<td class='text-nowrap'>" + Math.Round((PDCS * OPENTIME / 60), 2) + "</td> ");  //开动时间
 
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][28] + "</td> "); //品名
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][29] + "</td> "); //机械
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][30] + "</td> "); //保相
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][31] + "</td> "); //故障
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][32] + "</td> "); //燃煤
-                        str.Append("<td class='text-nowrap'>" + list.Rows[i][33] + "</td> "); //其他
+                        foreach (int column in ReportStopColumns)
+                        {
+                            str.Append("<td class='text-nowrap'>" + list.Rows[i][column] + "</td> ");
+                            totals.AddColumn(column, list.Rows[i][column]);
+                        }
                         // Writes one cell per reason in the same order as the third header row so
                         // the counts line up under their labels.
                         for (int j = 0; j < Reasons.Count; j++)
@@ -192,6 +181,9 @@
                         }
                         str.Append("<td class='text-nowrap'>" + list.Rows[i][34] + "</td> "); //异常停机时间
                         str.Append("<td class='text-nowrap'>" + list.Rows[i][36] + "</td> "); //异常停机次数
+                        totals.AddColumn(34, list.Rows[i][34]);
+                        totals.AddColumn(36, list.Rows[i][36]);
+                        totals.MachineCodes.Add(list.Rows[i][2].ToString());
                         str.Append("</tr>");
                     }
 
@@ -201,10 +193,99 @@
             // The closing tags mirror the two divs and the table opened at the top, whether or not
             // any rows were written.
             str.Append("</tbody>");
+            // The totals go into a tfoot so that the tbody keeps one tr per production row.
+            if (list != null && list.Rows.Count > 0)
+            {
+                AppendProductionTotalRow(str, totals, Reasons, pauselistbydayModel);
+            }
             str.Append("</table>");
             str.Append("</div>");
             str.Append("</div>");
             return str.ToString();
+        }
+
+        // 驳粒,磅称脚,跳机,堵嘴,拉丝,脏点,啤底,其他
+        private static readonly int[] ReportDefectColumns = { 7, 8, 9, 10, 11, 12, 13, 14 };
+        // 品名,机械,保相,故障,燃煤,其他
+        private static readonly int[] ReportStopColumns = { 28, 29, 30, 31, 32, 33 };
+
+        /// <summary>
+        /// 合计行的累计值
+        /// </summary>
+        private class ProductionReportTotals
+        {
+            private readonly Dictionary<int, decimal> columnSums = new Dictionary<int, decimal>();
+            // Column 2 texts of the written rows, each held once.
+            public readonly HashSet<string> MachineCodes = new HashSet<string>();
+            public decimal MoldOutput; //开模次数 * 模个数
+            public decimal MoldOpens; //开模次数
+            public decimal Finished; //成品数
+            public decimal Rejects; //不良品数量
+            public decimal CoolingTime; //冷机时间, not yet divided by 60
+            public decimal OpenTime; //开机时间, not yet divided by 60
+
+            public void AddColumn(int column, object value)
+            {
+                // TryParse leaves 0 for DBNull and for text that is not a number.
+                decimal number;
+                decimal.TryParse(value.ToString(), out number);
+                columnSums[column] = GetColumn(column) + number;
+            }
+
+            public decimal GetColumn(int column)
+            {
+                decimal sum;
+                columnSums.TryGetValue(column, out sum);
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// 百分比文本,分母为0时返回横线
+        /// </summary>
+        private static string FormatProductionRate(decimal part, decimal whole)
+        {
+            // Decimal division by zero would throw DivideByZeroException.
+            return whole == 0 ? "——" : Math.Round(part / whole * 100, 2) + "%";
+        }
+
+        /// <summary>
+        /// 生成合计行,单元格顺序与明细行一致
+        /// </summary>
+        private static void AppendProductionTotalRow(StringBuilder str, ProductionReportTotals totals, List<string> reasons, List<InjectionBadReasonModel> pauses)
+        {
+            List<object> cells = new List<object>();
+            foreach (int column in ReportDefectColumns)
+            {
+                cells.Add(totals.GetColumn(column));
+            }
+            cells.Add(totals.MoldOutput);
+            cells.Add(totals.Finished);
+            cells.Add(totals.Rejects);
+            cells.Add(FormatProductionRate(totals.GetColumn(7), totals.GetColumn(7) + totals.GetColumn(8))); //成品率
+            cells.Add(FormatProductionRate(totals.GetColumn(7), totals.MoldOpens)); //每模产出率
+            cells.Add(Math.Round(totals.CoolingTime / 60, 2));
+            cells.Add(Math.Round(totals.OpenTime / 60, 2));
+            foreach (int column in ReportStopColumns)
+            {
+                cells.Add(totals.GetColumn(column));
+            }
+            foreach (string reason in reasons)
+            {
+                // Body rows of one machine repeat its stoppages, so each down row is counted once
+                // here instead of summing the cells above.
+                cells.Add(pauses.Count(p => totals.MachineCodes.Contains(p.mac_Code) && p.RJ_DownReason == reason));
+            }
+            cells.Add(totals.GetColumn(34)); //异常停机时间
+            cells.Add(totals.GetColumn(36)); //异常停机次数
+
+            str.Append("<tfoot><tr>");
+            str.Append("<th class='text-nowrap' colspan='4'>合计</th>");
+            foreach (object cell in cells)
+            {
+                str.Append("<td class='text-nowrap'>" + cell + "</td> ");
+            }
+            str.Append("</tr></tfoot>");
         }
         /// <summary>
         /// 日期转换
